The shadow LOD error budget is hard-wired at half a texel. Shadow geometry can be coarsened, or the coarsening can be switched off entirely with LS_DISABLE_SHADOW_LOD=1, but there is nothing in between. When a scene shows faint acne or peter-panning from coarse casters, or when it could take coarser geometry, the only fix is a rebuild. Please add an environment override, LS_SHADOW_LOD_TEXEL_FRACTION, that scales the budget for both sun cascades and atlas tiles. Unusable values must fall back to today's half texel, and absurdly large values should be capped so the setting cannot wreck shadows.

The policy class turns a shadow map's resolution into a world-space error budget, then walks the LOD table until a level's scaled error exceeds that budget. Both budget functions end by multiplying by `TexelFraction`, a public const of 0.5. `SunAllowedError` returns `view.TexelUnits * TexelFraction`. `AtlasAllowedError` returns `2f * tile.TanHalf * minLinearDepth / tileTexels * TexelFraction`. So the only runtime control is `DisabledByEnv`, which is all or nothing. The fraction itself is a judgement call about how much silhouette and depth error a shadow texel can absorb. It is exactly the knob someone tuning shadows wants to turn, and right now it needs a recompile.

The file already reads one environment variable, once, into a static readonly field. I follow that precedent with a second variable, LS_SHADOW_LOD_TEXEL_FRACTION, read once into a static readonly `EffectiveTexelFraction`. Both budget functions use that field in place of the const. I keep `TexelFraction` as a public const because other code may reference it as a compile-time constant. It becomes the documented default rather than disappearing. I considered adding a fraction parameter to `SunAllowedError` and `AtlasAllowedError` instead. The sun-shadow renderer calls `SunAllowedError(view)` with a single argument and passes the result straight into `TryPick`, so a parameter would push the policy out into every backend. That defeats the point of a "pure policy" class. An environment override keeps the callers untouched and matches how the disable switch already works.

The parsing goes into a separate public `ParseTexelFraction(string)` so it can be tested without touching the process environment. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Float` already tolerates leading and trailing whitespace and exponents. Invariant culture matters because on a machine with a comma decimal separator, a current-culture parse would read "0.5" wrongly or reject it. With invariant culture, "0,5" simply fails to parse and falls back to the default. That is predictable, and the doc comment says the value is read with the invariant culture.

Several inputs are rejected and return `TexelFraction`: null (unset variable), unparsable text, NaN, infinities and anything not strictly positive. Zero deserves care. A zero fraction would make `allowedWorldError` zero, and `TryPick` already treats `!(allowedWorldError > 0f)` as "no LOD". That would silently duplicate `LS_DISABLE_SHADOW_LOD`, so it is better to ignore zero and keep the one explicit switch for disabling. Negative values are nonsense for a budget. The `!(fraction > 0f)` form also catches NaN, and I check `float.IsFinite` explicitly for infinities.

On the high side, I clamp to a new `MaxTexelFraction` of 4 instead of rejecting. Someone who asks for "loose" gets the loosest sane budget rather than the default, while a typo like 50 cannot hand every caster its coarsest level. Four texels of geometric error is already clearly visible, so the cap sits well beyond any reasonable tuning. `DisabledByEnv` keeps precedence, because `TryPick` returns false before ever looking at the budget.

Two sun examples, each with a view whose `TexelUnits` is 0.02. Today `SunAllowedError` returns 0.02 × 0.5 = 0.01. With the variable unset or set to "abc", it still returns 0.01. With "0.25" it returns 0.005. With "8" the fraction is clamped to 4, giving 0.08. A LOD whose error is 0.003 at world scale 2, so 0.006 after scaling, is accepted today and under "1" (budget 0.02). It is rejected under "0.25", where `TryPick` stops at the `break` and keeps the previous level.

One atlas example uses `TanHalf` 1, `Near` 0.1, bounds whose nearest corner has linear depth 0.1 and 512 texels. Today that gives 2 × 1 × 0.1 / 512 × 0.5 = 0.0001953125. With "0.25" it gives 0.00009765625, which is half as much because the fraction enters linearly. The depth clamping and the corner loop are unaffected.

The doc comments need updating where they state the constant. The `SunAllowedError` summary spells out "0.5 * texelUnits", which would become false, so it now names the effective fraction. The `AtlasAllowedError` summary says a unit of index error must stay under "1 / texelsPerUnit". That already ignores the fraction, and with a tunable fraction it reads as a hard bound, so it now names the effective fraction as the numerator. The `TexelFraction` summary is reworded to say it is the default.

Tests should pin down `ParseTexelFraction` directly. Null, "", "abc", "0", "-1", "NaN" and "Infinity" each return 0.5. " 0.25 " returns 0.25. "1e-1" returns 0.1. "0,5" returns the default. "8" returns 4. Since `EffectiveTexelFraction` is read once at type initialization, tests of the budget functions will run under whatever the environment held at startup. Exact-value assertions there should therefore compare against `EffectiveTexelFraction` rather than a literal 0.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using OpenTK.Mathematics;
 using TorveRia.Common.Interfaces.Graphics;
 
@@ -11,8 +12,28 @@
         public static readonly bool DisabledByEnv =
             Environment.GetEnvironmentVariable("LS_DISABLE_SHADOW_LOD") == "1";
 
-        /// <summary>A coarser level must fit within this fraction of the texel size.</summary>
+        /// <summary>Default fraction of the texel size a coarser level must fit within.</summary>
         public const float TexelFraction = 0.5f;
+
+        /// <summary>Upper bound accepted from LS_SHADOW_LOD_TEXEL_FRACTION.</summary>
+        public const float MaxTexelFraction = 4f;
+
+        /// <summary>
+        /// Set LS_SHADOW_LOD_TEXEL_FRACTION to a positive number (invariant culture, e.g. "0.25")
+        /// to tighten or loosen the error budget. Unset, unparsable, non-positive or non-finite
+        /// values fall back to <see cref="TexelFraction"/>; larger values are clamped to
+        /// <see cref="MaxTexelFraction"/>.
+        /// </summary>
+        public static readonly float EffectiveTexelFraction =
+            ParseTexelFraction(Environment.GetEnvironmentVariable("LS_SHADOW_LOD_TEXEL_FRACTION"));
+
+        public static float ParseTexelFraction(string value)
+        {
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float fraction)
+                || !float.IsFinite(fraction) || !(fraction > 0f))
+                return TexelFraction;
+            return MathF.Min(fraction, MaxTexelFraction);
+        }
 
         public static float WorldScale(in Matrix4 world)
         {
@@ -22,16 +43,16 @@
         }
 
         /// <summary>
-        /// Cascade budget from its current rasterization geometry: a texel holds <c>0.5 *
-        /// texelUnits</c> in light-space depth, and orthographic depth maps to world depth
-        /// one-for-one along the light, so world error == light-space index error.
+        /// Cascade budget from its current rasterization geometry: the budget is
+        /// <c>EffectiveTexelFraction * texelUnits</c> in light-space depth, and orthographic depth
+        /// maps to world depth one-for-one along the light, so world error == light-space index error.
         /// </summary>
-        public static float SunAllowedError(in SunShadowMapView view) => view.TexelUnits * TexelFraction;
+        public static float SunAllowedError(in SunShadowMapView view) => view.TexelUnits * EffectiveTexelFraction;
 
         /// <summary>
         /// Atlas-tile budget at the tile's NEAREST possible geometry: a light-space unit
         /// spans <c>tileTexels / (2 * tanHalf * nearestDepth)</c> texels, so a unit
-        /// of index error must stay under <c>1 / texelsPerUnit</c>. Conservative in exactly
+        /// of index error must stay under <c>EffectiveTexelFraction / texelsPerUnit</c>. Conservative in exactly
         /// the right direction — nearer geometry has a smaller allowed coarse error too.
         /// </summary>
         public static float AtlasAllowedError(
@@ -54,7 +75,7 @@
                 }
             if (!float.IsFinite(minLinearDepth) || minLinearDepth < tile.Near)
                 minLinearDepth = tile.Near;
-            return 2f * tile.TanHalf * minLinearDepth / tileTexels * TexelFraction;
+            return 2f * tile.TanHalf * minLinearDepth / tileTexels * EffectiveTexelFraction;
         }
 
         public static bool TryPick(
